WriteWebForm decides which support code each visible grid gets purely from the grid's own settings. A specialised web form that supplies its own paging, row selection or calculated column handling has no way to leave the standard version out, short of replacing the whole writing step.

Let a web form type inside the generator say, grid by grid, which groups of support code may be written: paging, collection, multiple selection, row selection and calculated columns. A group that is allowed must still depend on the grid's settings as it does now. Forms that express no preference must generate exactly what they generate today.

WriteWebForm is public and not virtual, and for every visible GeneratorGrid it runs a fixed series of tests. Each test asks the grid something, such as its GridType, ShouldGenerateNewRowSelection or UsesFixedCalculatedColumns, and writes a piece of support code when the answer is yes. The form that owns the grid has no say in any of this. If a specialised form wants its own paging for one grid, the only lever is the grid's own settings, and changing GridType to avoid AddGridPaging would also change what the grid is.

What is missing is a question put to the form rather than to the grid. I want one overridable method that receives the grid and answers with the set of groups the form allows. By default it allows everything, so a form that does not override it goes through the same tests, in the same order, with the same outcome.

A flags enum suits the answer because the groups are independent and a form may want to exclude two of them at once. I name five: Paging, Collection, MultiSet, RowSelection and CalculatedColumns, with None and All at the ends. The enum is called GridSupportBlocks_Enum to follow the suffix already used by GridType_Enum. I write the attribute as System.Flags in full, so no new import is needed for a single use.

The alternative is to make WriteWebForm virtual. That would force an override to copy the whole loop just to leave out one call, and the copy would then drift from the base. Another option is a separate virtual method per block, but that gives five or more hooks for what is really one decision, and a form that wants to treat one grid specially would repeat the same check in each of them. One method taking the grid keeps the decision in one place.

I make the method and the enum internal. GeneratorGrid appears in the signature, and I would have to check that the type is public before exposing it through a protected member of a public class. Internal is also the narrower promise: the forms that need this are probably in the generator project itself, and access can be widened later without breaking anybody, while narrowing it could.

The answer only restricts; it never forces. Each existing condition stays and gains one extra term, so allowing Collection on a grid whose type is not Collection writes nothing extra. Take a Multiple grid that generates its standard actions subroutine. Under the present lines it gets AddGridPaging, AddMultiSetSupport and AddSelectedRecordsCheck. Under the new lines with the default answer, All is 31, every mask is nonzero, and the same three calls follow. If the form returns All without Paging, the value is 30, the Paging mask gives 0, and only AddMultiSetSupport and AddSelectedRecordsCheck remain. A Collection grid given that same 30 still gets AddCollectionSupport, because it never had paging to lose.

Some pieces have to travel together. The selected-records check is written only for Multiple grids, so it belongs with the multi-set support under MultiSet. The row declaration depends on ShouldIncludeRowSelection, so it sits with ManageNewRowSelection under RowSelection; when that group is refused, the AppendLine around the IIF is skipped as well, and no blank result reaches the writer. Both accessor tests and the assignment subroutines go under CalculatedColumns, since having one half without the other would rarely be what a form means.

The assignment condition needs care. It is a chain of alternatives joined with ||, and && binds tighter, so putting the new term in front without parentheses would guard only the first alternative. A grid whose calculated columns are used in its delete command would then still get the subroutines after the form had refused them. I wrap the whole chain in parentheses so the refusal covers every alternative. I leave the two accessor tests separate, including the case where both pass and AddColumnsAccessors runs twice, because changing that would alter what existing forms generate.

The form is asked once per grid, before the first test, and the answer is held in a local, so all the tests for one grid agree even if an override computes its result. The comments inside the loop describe what a grid gets when nothing is refused, so I say that where the local is declared, and I correct the one that says new-row handling depends only on the grid. One risk stays with the override: other generated code probably calls some of these subroutines, so a form that refuses a group has to provide its own replacement. That should be confirmed before the first real override is written.

A test should first pin the default: for grids of type Multiple and Collection and for one with calculated columns, the output equals what is generated now. Then, with a derived form, it should refuse each group in turn and check that only that group's calls disappear. The case most worth keeping is a grid whose calculated columns are used only by the delete command, with CalculatedColumns refused, because that one fails if the parentheses are ever lost. A form that answers differently for two sibling grids should also show that the choice does not leak from one to the next.

@@ -5,8 +5,8 @@
  * the wizard main node's control, or a message when no main node is found. AppendActivityLog adds
  * a permission statement only when activity logging is enabled. WriteWebForm walks the node's
  * direct children. For each visible GeneratorGrid it picks support blocks from the grid type, the
- * selection settings and the use of calculated columns, and then adds events from actions and from
- * nodes.
+ * selection settings and the use of calculated columns, leaves out those that GetGridSupportBlocks
+ * does not allow, and then adds events from actions and from nodes.
  */
 using System.Windows.Forms;
 
@@ -180,6 +180,28 @@
 		}
 
 
+		// Groups of support code that WriteWebForm can write for a grid. MultiSet includes the
+		// selected-records check, and RowSelection includes the grid rows declaration.
+		[System.Flags]
+		internal enum GridSupportBlocks_Enum
+		{
+			None = 0,
+			Paging = 1,
+			Collection = 2,
+			MultiSet = 4,
+			RowSelection = 8,
+			CalculatedColumns = 16,
+			All = Paging | Collection | MultiSet | RowSelection | CalculatedColumns
+		}
+
+		// Returns the groups that may be written for the given grid. A derived form overrides
+		// this to leave out the groups it supplies itself. An allowed group is still written
+		// only when the grid's own settings call for it.
+		internal virtual GridSupportBlocks_Enum GetGridSupportBlocks(GeneratorGrid grid)
+		{
+			return GridSupportBlocks_Enum.All;
+		}
+
 		// Writes support code for each visible grid child in child order, then the events. Grid
 		// code for children that are not GeneratorGrid, or that are hidden, is never written.
 		public void WriteWebForm(IWebFormWriter writer)
@@ -193,53 +215,58 @@
 				// GeneratorGrid instances.
 				if (node is GeneratorGrid && node.Visible)
 				{
+					// The form is asked once per grid which groups it allows. The comments below
+					// describe what a grid gets when its groups are all allowed, as they are by
+					// default.
+					GridSupportBlocks_Enum blocks = GetGridSupportBlocks((GeneratorGrid)node);
+
 					// Paging and collection support exclude each other: a Collection grid gets
 					// only AddCollectionSupport, and every other type gets AddGridPaging.
-					if (((GeneratorGrid)node).GridType != BaseGridNode.GridType_Enum.Collection)
+					if ((blocks & GridSupportBlocks_Enum.Paging) != 0 && ((GeneratorGrid)node).GridType != BaseGridNode.GridType_Enum.Collection)
 					{
 						((GeneratorGrid)node).AddGridPaging(writer);
 					}
-					if (((GeneratorGrid)node).GridType == BaseGridNode.GridType_Enum.Collection)
+					if ((blocks & GridSupportBlocks_Enum.Collection) != 0 && ((GeneratorGrid)node).GridType == BaseGridNode.GridType_Enum.Collection)
 					{
 						((GeneratorGrid)node).AddCollectionSupport(writer);
 					}
 					// Because Multiple is not Collection, a Multiple grid gets both paging and the
 					// multi-set support written here.
-					if (((GeneratorGrid)node).GridType == BaseGridNode.GridType_Enum.Multiple)
+					if ((blocks & GridSupportBlocks_Enum.MultiSet) != 0 && ((GeneratorGrid)node).GridType == BaseGridNode.GridType_Enum.Multiple)
 					{
 						((GeneratorGrid)node).AddMultiSetSupport(writer);
 					}
 					// The selected-records check is written only for Multiple grids whose standard
 					// actions subroutine is generated. A Multiple grid without that subroutine
 					// gets multi-set support but no check.
-					if (((BaseGridNode)node).GridType == BaseGridNode.GridType_Enum.Multiple && ((BaseGridNode)node).GenerateStandardActionsSubroutine())
+					if ((blocks & GridSupportBlocks_Enum.MultiSet) != 0 && ((BaseGridNode)node).GridType == BaseGridNode.GridType_Enum.Multiple && ((BaseGridNode)node).GenerateStandardActionsSubroutine())
 					{
 						((GeneratorGrid)node).AddSelectedRecordsCheck(writer);
 					}
-					// New-row selection handling depends only on the grid's own
-					// ShouldGenerateNewRowSelection and is independent of grid type.
-					if (((BaseGridNode)node).ShouldGenerateNewRowSelection())
+					// New-row selection handling depends on the RowSelection group and the grid's
+					// own ShouldGenerateNewRowSelection, and is independent of grid type.
+					if ((blocks & GridSupportBlocks_Enum.RowSelection) != 0 && ((BaseGridNode)node).ShouldGenerateNewRowSelection())
 					{
 						((GeneratorGrid)node).ManageNewRowSelection(writer);
 					}
 					// The row declaration is written here only when the grid has no actions
 					// container. The declaration text comes from GetGridRowsDecl, passed as a
 					// lambda to IIF with ShouldIncludeRowSelection as the condition.
-					if (((BaseGridNode)node).IWebFormActionsContainer == null)
+					if ((blocks & GridSupportBlocks_Enum.RowSelection) != 0 && ((BaseGridNode)node).IWebFormActionsContainer == null)
 					{
 						writer.AppendLine(SourceCodeHelper.IIF(((BaseGridNode)node).ShouldIncludeRowSelection(),
 							() => ((GeneratorGridBase)node).GetGridRowsDecl()));
 					}
 					// Accessors are added when the grid uses fixed calculated columns, whether or
 					// not HasCalculatedColumns is true.
-					if (((GeneratorGrid)node).UsesFixedCalculatedColumns())
+					if ((blocks & GridSupportBlocks_Enum.CalculatedColumns) != 0 && ((GeneratorGrid)node).UsesFixedCalculatedColumns())
 					{
 						((GeneratorGrid)node).AddColumnsAccessors(writer);
 					}
 					// A second, separate test adds accessors when the grid has calculated columns
 					// that are visible. When both this test and the fixed-column test pass,
 					// AddColumnsAccessors is called twice.
-					if (((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesVisibleCalculatedColumns())
+					if ((blocks & GridSupportBlocks_Enum.CalculatedColumns) != 0 && ((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesVisibleCalculatedColumns())
 					{
 						((GeneratorGrid)node).AddColumnsAccessors(writer);
 					}
@@ -248,11 +275,12 @@
 					// columns, in the add-new command, or in the delete command. A grid with
 					// calculated columns used only by its delete command still gets the assignment
 					// subroutines.
-					if (
+					// The outer parentheses make the CalculatedColumns group cover every alternative.
+					if ((blocks & GridSupportBlocks_Enum.CalculatedColumns) != 0 && (
 						((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesCalculatedColumnsInCommand(BaseGridNode.ColumnsUsedInCommandType_Enum.SelectedCommand) ||
 						((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesVisibleCalculatedColumns() || ((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesCalculatedColumnsInCommand(BaseGridNode.ColumnsUsedInCommandType_Enum.AddNewCommand) ||
 						((GeneratorGrid)node).HasCalculatedColumns() && ((GeneratorGrid)node).UsesCalculatedColumnsInCommand(BaseGridNode.ColumnsUsedInCommandType_Enum.DeleteCommand)
-						)
+						))
 					{
 						((GeneratorGrid)node).AddCalculatedColumnsAssignmentSubroutines(writer);
 					}
